Gates opened from the app through `AcionarNovo` leave no trace in the access history. The older `Acionar` endpoint that takes the actuator in its body saves a `PRO_Passagem` row for each command. `AcionarNovo` only writes the audit line, so those openings are missing from the access lists and counts of the unit.

A successful `AcionarNovo` call should record the same passage as that `Acionar` overload does, with the same field values. A failure to save the passage must not change the reply. What `Acionar` stores today, and all reply texts and status codes, stay as they are.

The two endpoints do the same job for the app user, but they do not leave the same data behind. After its audit line, the body-based `Acionar` builds a `PRO_PassagemDTO` and saves it. `AcionarNovo` calls `SalvarLog` and goes straight to `Ok("COMANDO ENVIADO COM SUCESSO.")`. Its own summary even says that it records no passage.

That row matters because, according to the comment above it in `Acionar`, it is what the access lists and counts read. An audit line is no replacement, since it is free text and not a `PRO_Passagem` record. The more the app relies on `AcionarNovo`, the more incomplete the history of a unit becomes, and nothing tells the resident or the manager that entries are absent.

Take a user key `abc123` and an actuator whose `Descricao` is `PORTAO SOCIAL`. Sent to `Acionar`, it currently produces a row with `Evento` set to `PASSAGEM`, `Tipo` set to `APP`, `Leitora` and `Saida` both set to `PORTAO SOCIAL`, and `Serial` set to `abc123`. Sent to `AcionarNovo` with an accepted position, the same input yields the success reply and no row at all. Once the change is in place, both calls store a row with those same values, and only the two timestamps differ.

The simplest repair would be to copy the block into `AcionarNovo`. I don't want that: it holds more than twenty assignments, and a list of that length kept in two places is how the endpoints would drift apart again. Instead I move the block into a private method, `RegistrarPassagemApp`, and let both endpoints call it. It takes the actuator, the user key and the open `DataAccess`, because those are the only values that the block reads from its surroundings apart from the class members `CodigoCliente` and `NumeroApartamento`.

I keep every assignment, including the ones that set empty strings and zeros. Some of them look redundant, but an unset string property would probably reach the database as null instead of as an empty string, and whatever reads the table may depend on that. The two separate reads of `DateTime.Now` stay as well, so a row written by `Acionar` is built exactly as it is today.

The error handling moves along with the block. In `Acionar` a failed insert is swallowed, so the reply doesn't change. This matters even more in `AcionarNovo`, whose summary says that any exception ends in a 400. If the insert could throw there, a user whose gate has just received its command would be told that the call failed, and would probably press the button again. With the catch inside `RegistrarPassagemApp`, neither endpoint has to remember this rule.

In `AcionarNovo` the call goes right after `SalvarLog` and before the success reply, which is the same order as in `Acionar`. A rejected position or an empty body is answered with 400, as the summary states, and never gets as far as that point, so neither creates a row. If the device helper or `SalvarLog` throws, no passage is stored either. That is the right outcome, because the passage should stand for a command that went through the normal path.

There is one limit that I accept on purpose. The comment before the success reply says that `AcionarControlID` returns normally even when its requests fail, so a passage can be recorded for a terminal that never reacted. The endpoint already reports success in that case, and the row will agree with the reply. Finding out whether the device really obeyed is a separate problem, and solving it would change the replies. The row's text, `ACIONADO PELO APP`, claims no more than that the app triggered the actuator.

The `Acionar` overload that takes an actuator code stays untouched. The visitor flow calls it with a value of its own in the user key position, and that flow probably does its own bookkeeping, so a row added there could be counted twice. Whether it needs a passage has to be checked separately. For `AcionarNovo` it is also worth confirming that the app doesn't register the passage through some other call. Openings that were made before this change are not filled in afterwards.

A test should call `AcionarNovo` with a valid token and an accepted position, then check that exactly one `PRO_Passagem` row exists with the expected `CodigoCliente`, `NumeroApartamento`, `Leitora`, `Tipo` and `Serial`. A second test should use a rejected position and find no row. A third should make the insert fail and still receive the 200 reply. For `Acionar`, comparing all fields of its row with today's values shows that moving the block has altered nothing. The summary of `AcionarNovo` has to change too, because its remark about recording no passage becomes false.

@@ -437,38 +437,7 @@
                                 // Cadastra eventos de logs para fins de auditoria
                                 SalvarLog("APP", "", DateTime.Now, "", "#ACIONOU#APP ABERTURA PELO APP CLIENTE: " + CodigoCliente.ToString() + " APARTAMENTO: " + NumeroApartamento + " DA AREA " + pAcionador.Descricao + " (" + pAcionador.Modelo + ") ", "", "", "");
 
-                                // This row is what the access lists and counts read: Tipo "APP",
-                                // the actuator's Descricao as Leitora, and the user's key as
-                                // Serial, so it passes the pedestrian filter. If the insert fails,
-                                // the reply does not change.
-                                try
-                                {
-                                    PRO_PassagemDTO passagem = new PRO_PassagemDTO();
-                                    passagem.Evento = "PASSAGEM";
-                                    passagem.Modo = "";
-                                    passagem.CodigoCliente = this.CodigoCliente;
-                                    passagem.NumeroApartamento = this.NumeroApartamento;
-                                    passagem.Bloco = "";
-                                    passagem.CodigoBloco = 0;
-                                    passagem.CodigoUnidade = 0;
-                                    passagem.TipoEquipamento = "APP";
-                                    passagem.CodigoEquipamento = 0;
-                                    passagem.DescricaoEquipamento = "APP";
-                                    passagem.Leitora = pAcionador.Descricao;
-                                    passagem.Saida = pAcionador.Descricao;
-                                    passagem.Tipo = "APP";
-                                    passagem.Serial = pChaveUsuario;
-                                    passagem.CodigoPessoa = 0;
-                                    passagem.NomePessoa = "";
-                                    passagem.CodigoImagem = 0;
-                                    passagem.Observacao = "";
-                                    passagem.InformacaoEvento = "ACIONADO PELO APP";
-                                    passagem.DataHora = DateTime.Now;
-                                    passagem.DataHoraGerou = DateTime.Now;
-                                    db.PRO_Passagem.Add(passagem);
-                                    db.SaveChanges();
-                                }
-                                catch (Exception e) { }
+                                RegistrarPassagemApp(pAcionador, pChaveUsuario, db);
 
                                 return JsonConvert.SerializeObject("COMANDO ENVIADO COM SUCESSO.");
                             }
@@ -491,7 +460,7 @@
         /// SCondController.ValidaDistanciaAcionamento whether the position passes for the client.
         /// Commas in pLat and pLong become dots, so "-23,5" and "-46,6" are sent as "-23.5,-46.6".
         /// It returns 200 on success and 400 for an empty body, a rejected position or any
-        /// exception. It has no client-4308 rule and records no passage.
+        /// exception. On success it records an "APP" passage. It has no client-4308 rule.
         /// </summary>
         [HttpPost]
         [Route("{pToken}/{pChaveUsuario}/{pLat}/{pLong}/")]
@@ -558,6 +527,8 @@
                                 // Cadastra eventos de logs para fins de auditoria
                                 SalvarLog("APP", "", DateTime.Now, "", "#ACIONOU#APP ABERTURA PELO APP CLIENTE: " + CodigoCliente.ToString() + " APARTAMENTO: " + NumeroApartamento + " DA AREA " + pAcionador.Descricao + " (" + pAcionador.Modelo + ") ", "", "", "");
 
+                                RegistrarPassagemApp(pAcionador, pChaveUsuario, db);
+
                                 // Reached whenever the helper returns, and AcionarControlID
                                 // returns normally even when its requests fail.
                                 return Ok("COMANDO ENVIADO COM SUCESSO.");
@@ -676,6 +647,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Saves the row that the access lists and counts read: Tipo "APP", the actuator's
+        /// Descricao as Leitora, and the user's key as Serial, so it passes the pedestrian filter.
+        /// If the insert fails, the error is dropped and the caller's reply does not change.
+        /// </summary>
+        [ApiExplorerSettings(IgnoreApi = true)]
+        private void RegistrarPassagemApp(PRT_AcionadorDTO pAcionador, string pChaveUsuario, DataAccess.DataAccess pDb)
+        {
+            try
+            {
+                PRO_PassagemDTO passagem = new PRO_PassagemDTO();
+                passagem.Evento = "PASSAGEM";
+                passagem.Modo = "";
+                passagem.CodigoCliente = this.CodigoCliente;
+                passagem.NumeroApartamento = this.NumeroApartamento;
+                passagem.Bloco = "";
+                passagem.CodigoBloco = 0;
+                passagem.CodigoUnidade = 0;
+                passagem.TipoEquipamento = "APP";
+                passagem.CodigoEquipamento = 0;
+                passagem.DescricaoEquipamento = "APP";
+                passagem.Leitora = pAcionador.Descricao;
+                passagem.Saida = pAcionador.Descricao;
+                passagem.Tipo = "APP";
+                passagem.Serial = pChaveUsuario;
+                passagem.CodigoPessoa = 0;
+                passagem.NomePessoa = "";
+                passagem.CodigoImagem = 0;
+                passagem.Observacao = "";
+                passagem.InformacaoEvento = "ACIONADO PELO APP";
+                passagem.DataHora = DateTime.Now;
+                passagem.DataHoraGerou = DateTime.Now;
+                pDb.PRO_Passagem.Add(passagem);
+                pDb.SaveChanges();
+            }
+            catch { }
+        }
 
         /// <summary>
         /// Sends the relay command from LinearPlacaEthernet.cmdAcionamento to the PRO_Placa named
